When a COM conditions collection holds two conditions with the same name, the failure is a bare duplicate-key error that does not identify the collection entries at fault. During a merge it also strikes halfway, after existing conditions have been cleared and some rehosted. The error should name the condition and both positions, and a refused merge should leave the existing conditions untouched, so the fault can be traced and the curve stays usable.

Conditions are keyed by name, so a collection with two equal names cannot be represented here. Today nothing looks for that up front. Merge takes its snapshot, calls Clear and starts walking the new COM collection; the clash only surfaces when base.Add meets a key it already holds. At that point the keyed collection throws its own ArgumentException, which speaks of a duplicate key and says nothing about where in the COM collection the two entries sit.

The state left behind is worse than the message. Take old conditions {A, B} and a new collection {B, B}. Under the present lines the first B is matched, given its new COM instance, added and removed from previousConditions. The second B finds no match, so a fresh condition is probably built for it, and adding that fails. The collection now holds just B, and A is gone from it, probably without ever having its calculation disabled. With the names checked before Clear, the same input raises an ArgumentException saying that 'B' occurs at positions 0 and 1, and the collection still holds A and B with their old COM instances. For {B, C} nothing differs: B is reused, C is created, A is left over.

I considered catching the failure in Merge and putting the snapshot back. That does not really undo anything, because ReplaceHostedQuareviaCondition has already been called on the matched objects. Quietly skipping the second entry is no better: the curve would show fewer conditions than the COM side has and nobody would learn why. A pass over the names before anything is touched avoids both, at the price of reading each name once more. The same pass belongs at the start of the shared initialization, since the curve constructs this collection both with and without a template, and there it also avoids building conditions that would be thrown away.

The check must refuse only what the keyed collection refuses. I therefore use the collection's own Comparer, so names differing only in case are treated as the collection treats them. Null names pass, because a keyed collection stores no key for them and accepts several. That leaves one case where removing a match from previousConditions still prevents reuse, namely nameless entries, so the comment there has to say so. I keep ArgumentException as the type, so a handler that catches the present failure still works; only the text and the moment change. This assumes a Condition reports the name of its COM instance, which the matching by name suggests but which I still have to check.

A test should merge {B, B} into {A, B}, expect an ArgumentException containing B and positions 0 and 1, and then confirm that both old conditions remain in order and were not rehosted. A second should construct from {A, B, A} and expect positions 0 and 2. An ordinary merge of {B, C} should pin down that the valid path is unaffected.

@@ -4,6 +4,7 @@
  * template collection is given, a Condition copies display data and parameters from the template
  * entry with the same name. Merge re-syncs the collection against a later COM collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AutomationLib;
@@ -46,6 +47,8 @@
 			// The snapshot is taken before Clear empties this collection; all matches are looked
 			// up in this list.
 			List< ICondition >		previousConditions	= new List< ICondition >( this );
+			// Checked before Clear, so that a refused collection leaves this one as it was.
+			checkNamesAreUnique( newQuareviaConditions );
 			Clear();
 			for ( int conditionIndex = 0; conditionIndex < newConditionsCount; ++conditionIndex ) {
 				var	newQuareviaCondition		= (ICQGConditionInstance)newQuareviaConditions[ conditionIndex ];
@@ -55,8 +58,8 @@
 				if ( existingCondition != null ) {
 					existingCondition.ReplaceHostedQuareviaCondition( newQuareviaConditions, newQuareviaCondition, timeSeriesSpecification, updateExpressionOnlyIfParametersChanged );
 					base.Add( existingCondition );
-					// Removing the match stops it from being reused for a second entry with the
-					// same name and leaves only unmatched conditions to disable. Example: old {A,
+					// Removing the match stops it from being reused for a second nameless entry
+					// and leaves only unmatched conditions to disable. Example: old {A,
 					// B} and new {B, C} give B reused, C created and A disabled, in the order B,
 					// C.
 					previousConditions.Remove( existingCondition );
@@ -88,6 +91,28 @@
 
 		// Implementation
 
+		/// <summary>
+		/// Throws an ArgumentException naming the condition and both positions when two COM
+		/// conditions share a name. Null names pass, because a keyed collection stores no key for
+		/// them and accepts several.
+		/// </summary>
+		private void checkNamesAreUnique( ICQGCollection quareviaConditions ) {
+			var	indicesByName	= new Dictionary< string, int >( Comparer );
+			for ( int conditionsCount = quareviaConditions.Count, conditionIndex = 0; conditionIndex < conditionsCount; ++conditionIndex ) {
+				string	name	= ( (ICQGConditionInstance)quareviaConditions[ conditionIndex ] ).Name;
+				if ( name == null ) {
+					continue;
+				}
+				int		firstIndex;
+				if ( indicesByName.TryGetValue( name, out firstIndex ) ) {
+					throw new ArgumentException( string.Format(
+						"Condition name '{0}' occurs at positions {1} and {2} of the conditions collection; names must be unique.",
+						name, firstIndex, conditionIndex ) );
+				}
+				indicesByName.Add( name, conditionIndex );
+			}
+		}
+
 		private void initializeCollection( ICQGCollection quareviaConditions, TimeSeriesSpecification timeSeriesSpecification ) {
 			initializeCollection( null, quareviaConditions, timeSeriesSpecification );
 		}
@@ -99,6 +124,7 @@
 		private void initializeCollection( KeyedCollection< string, ICondition > templateConditions,
 										   ICQGCollection quareviaConditions,
 										   TimeSeriesSpecification timeSeriesSpecification ) {
+			checkNamesAreUnique( quareviaConditions );
 			for ( int conditionsCount = quareviaConditions.Count, conditionIndex = 0; conditionIndex < conditionsCount; ++conditionIndex ) {
 				var			quareviaCondition		= (ICQGConditionInstance)quareviaConditions[ conditionIndex ];
 				Condition	condition;
